The user-info window always opens on the personal-information page. Code that wants to send someone straight to the change-password page has to open the window and then click the header button. Once the window is open, nothing outside it can switch pages.

The window should be able to open directly on either page. An open window should also accept a request to switch pages, with the same waiting behaviour the header buttons already have. Opening the window with just the application address must still land on the personal-information page.

Today the form takes only the web application's base address. `InitializeWebView2Async` hard-codes the first navigation to `_mainAppUri + "/Home/PersonalInfo"`. The two header handlers, `btnInfo_Click` and `btnModifyPwd_Click`, are near copies of each other. Each starts a pool task, waits on `_are`, marshals back with `Invoke` and navigates to its own fixed path. That page-switching logic is locked inside private click handlers. The only way into the password page is a click by the user after the window has loaded.

The main frame creates the window with `new UserInfoForm(SELBETROEnviroment.MainConfig.DCCAppUrl)` and also looks for an already open instance through `Application.OpenForms`. So the program already handles the case "a window exists, reuse it". But it has nothing to tell that existing window which page to show, and nothing to ask for a particular first page. That is the gap I want to close.

I will describe the pages as a small public enum next to the form, with the values `PersonalInfo` and `ModifyPassword`. I prefer that over passing raw path strings. Callers should not need to know the web app's routes, and an enum keeps the set of reachable pages limited to the two this window has buttons for. One private helper, `GetPageUrl`, maps an enum value to the full address. Its default branch returns the personal-information path, so there is a single place that knows the routes. The initial navigation and the button navigation both go through it.

For the initial page, I add a second constructor that takes the page and stores it in `_initialPage`. The existing single-argument constructor chains to it with `PersonalInfo`. The main frame's call therefore compiles unchanged and behaves as before. I use an overload rather than an optional parameter so that the existing constructor signature stays exactly as it is for anything bound to it. `InitializeWebView2Async` then navigates to `GetPageUrl(_initialPage)` and not to the fixed path. The comment above that line changes to say the initial page is loaded and that it defaults to personal info. The later comment about `_are.Set()` being called after the first page is requested stays true.

For switching while the window is open, I lift the body of the click handlers into a public `ShowPage(UserInfoPage page)`. The two handlers just call it with their page. The body keeps every part of today's behaviour. It does `Task.Run`, blocks a pool thread on `_are.Wait()`, and calls `Invoke` onto the UI thread. Inside, it checks `_isInitialized` and `webBrowser.CoreWebView2 != null`, and because it first waits on `_are`, a request made before setup ends is held until `_are` is set. A request made after setup failed is silently dropped, exactly as a click is today. I keep the existing comment about blocking a pool thread with it. I do not claim `ShowPage` is safe before the form's handle exists. `Invoke` needs a created window, and that was equally true of the click handlers. So the doc comment only promises the wait-for-setup behaviour.

Examples, taking a base address of "base". Today, `new UserInfoForm("base")` first navigates to "base/Home/PersonalInfo", and a click on the password button navigates to "base/Home/ModifyPassword". After the change, `new UserInfoForm("base")` still navigates first to "base/Home/PersonalInfo". `new UserInfoForm("base", UserInfoPage.ModifyPassword)` navigates first to "base/Home/ModifyPassword" with no click. Calling `ShowPage(UserInfoPage.PersonalInfo)` on an open window reaches "base/Home/PersonalInfo", the same address the info button produces.

Edge cases. If `ShowPage` is called while setup is still awaiting `EnsureCoreWebView2Async`, the pool thread waits. It then navigates after the initial page has been requested, so the caller's page wins, which matches what a fast click does now. If the form is disposed, `Dispose` sets `_are`, and pending requests wake as they do for clicks today. Nothing in `Dispose`, the host object registration or the settings changes.

A test should pin down three things. The single-argument constructor still opens on the personal-information page. The two-argument constructor opens on the requested page. `ShowPage` and the buttons produce the same addresses as before for both enum values. A further test should check that a `ShowPage` issued before setup completes is applied once setup signals, and is ignored if setup failed.

@@ -15,6 +15,15 @@
 
 namespace DrabeNex.DccService
 {
+    /// <summary>
+    /// Pages of the user-info window that can be opened directly.
+    /// </summary>
+    public enum UserInfoPage
+    {
+        PersonalInfo,
+        ModifyPassword
+    }
+
     public partial class UserInfoForm : AntdUI.Window
     {
         /// <summary>
@@ -23,9 +32,19 @@
         /// </summary>
         bool _isInitialized = false; ManualResetEventSlim _are = new ManualResetEventSlim(false);
         string _mainAppUri = "";
+        UserInfoPage _initialPage = UserInfoPage.PersonalInfo;
         public UserInfoForm(string mainAppUri)
+            : this(mainAppUri, UserInfoPage.PersonalInfo)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on the given page instead of the personal-information page.
+        /// </summary>
+        public UserInfoForm(string mainAppUri, UserInfoPage initialPage)
         {
             _mainAppUri = mainAppUri;
+            _initialPage = initialPage;
             InitializeComponent();
         }
 
@@ -55,8 +74,8 @@
                 _isInitialized = true;
                 webBrowser.Visible = true;
 
-                // 加载默认 URL
-                webBrowser.CoreWebView2.Navigate(_mainAppUri + "/Home/PersonalInfo");
+                // 加载初始页面（默认为个人信息页）
+                webBrowser.CoreWebView2.Navigate(GetPageUrl(_initialPage));
 
                 // Set last, so waiting click handlers find _isInitialized true and the first page
                 // already requested.
@@ -71,6 +90,20 @@
 
         private void btnInfo_Click(object sender, EventArgs e)
         {
+            ShowPage(UserInfoPage.PersonalInfo);
+        }
+
+        private void btnModifyPwd_Click(object sender, EventArgs e)
+        {
+            ShowPage(UserInfoPage.ModifyPassword);
+        }
+
+        /// <summary>
+        /// Switches the shown window to the given page. A request made before setup finishes
+        /// waits for it, and is dropped if setup failed.
+        /// </summary>
+        public void ShowPage(UserInfoPage page)
+        {
             Task.Run(() =>
             {
                 // Blocks a pool thread rather than the UI thread until setup signals; Invoke then
@@ -80,25 +113,21 @@
                 {
                     if (_isInitialized && webBrowser.CoreWebView2 != null)
                     {
-                        webBrowser.CoreWebView2.Navigate(_mainAppUri + "/Home/PersonalInfo");
+                        webBrowser.CoreWebView2.Navigate(GetPageUrl(page));
                     }
                 }));
             });
         }
 
-        private void btnModifyPwd_Click(object sender, EventArgs e)
+        private string GetPageUrl(UserInfoPage page)
         {
-            Task.Run(() =>
+            switch (page)
             {
-                _are.Wait();
-                Invoke(new Action(() =>
-                {
-                    if (_isInitialized && webBrowser.CoreWebView2 != null)
-                    {
-                        webBrowser.CoreWebView2.Navigate(_mainAppUri + "/Home/ModifyPassword");
-                    }
-                }));
-            });
+                case UserInfoPage.ModifyPassword:
+                    return _mainAppUri + "/Home/ModifyPassword";
+                default:
+                    return _mainAppUri + "/Home/PersonalInfo";
+            }
         }
 
         protected override void Dispose(bool disposing)
